Every entry parsed from a log currently carries the file's last write time, not the moment the event was logged. An error from early in the morning and one from just before the file was last written show the same time. That makes it impossible to order or correlate problems within a file.

Entries should use the timestamp written on the log line when one is there. Continuation lines without their own time should use the nearest earlier one, and the file time stays the fallback. A clearly impossible parsed time should not be trusted, and subclasses should be able to opt out.

Today ParseLogFile builds each LogEntry with `Timestamp = logFile.ModifiedDate`. Every error, warning or fatal line found in a file gets the same time, which is whenever the file was last touched. The class already has a ParseTimestamp helper that recognises three common timestamp shapes, but the base parsing loop never uses it. So the information is sitting in the line and is thrown away. For a long-running session log that spans hours, every entry looks as if it happened at the end.

I want the time on the line itself when one is present. That alone is not quite enough, because log errors often span several lines. A timestamped header is followed by stack frames or wrapped text that carry no time of their own, and those continuation lines can still match an error keyword. Giving them the file time would scatter one event across two very different moments. So I keep a running "last timestamp seen" while walking the file. Every non-blank line updates it if it carries a parseable time. Matching lines are stamped with that running value, and the file time is used only when nothing earlier in the file had a timestamp.

The tracking has to happen on every non-blank line, not just on lines that match an error pattern. Otherwise an informational line with a newer time would not move the clock forward, and a later untimestamped error would inherit a stale time. It costs up to three regex matches per line, which is acceptable next to reading the whole file into memory as the method already does.

The doc comment on ParseTimestamp says TryParse uses the current culture, so slash and dash dates may read day-first or month-first depending on the machine. A misread date can land weeks away from the truth. One sanity check is cheap: a log cannot record an event after it was last written. I reject a parsed value later than the file's modified time and keep the previous value instead. Log times may be written in UTC while LastWriteTime is local, and sub-second precision also differs. So I allow a skew of one day before calling a value impossible. That covers any timezone offset and still catches a swapped day and month that pushes the date into the future. It cannot catch a swap that lands in the past; that remains a limit of culture-based parsing, and I leave ParseTimestamp itself alone.

I put the choice and the sanity check in a small protected helper, ResolveLineTimestamp. It takes the line, the previous value and the file's modified time. Overriding parsers can then get the same behaviour without copying the logic. I add a protected virtual UseLineTimestamps property defaulting to true. A product whose logs carry no usable times, or times that are routinely ambiguous, can switch back to the file time. When it is false the running value stays null and every entry gets `logFile.ModifiedDate`, exactly as today.

I considered changing ParseTimestamp to use the invariant culture or exact formats, which would fix the ambiguity at its root. But it is protected and probably used by subclasses, and its documented culture behaviour is something callers may rely on, so changing it is a separate decision. I also considered making the file time the default and letting subclasses opt in. But the base behaviour is what Inventor and Revit reach through `base.ParseLogFile`, and the point is for them to benefit without further work.

Who notices: the Inventor and Revit adapters call `base.ParseLogFile` and add its results, so their base-derived entries change from file time to line time. AutoCAD overrides ParseLogFile without calling base, so its entries probably keep whatever timestamp it assigns today; that should be checked separately. Line numbers, levels, messages, the one-entry-per-line rule and the file order in ParseAllLogsAsync stay as they are. Within a file entries are still in line order, so the "grouped by file in newest-first order" comment on ParseAllLogsAsync remains true of the files.

An example: a file last written 2024-05-10 14:00 contains "2024-05-10 09:15:22 ERROR: failed to load module" on line 3. Assuming a level key matches, today the entry's Timestamp is 2024-05-10 14:00. With the new lines it is 2024-05-10 09:15:22. If line 4 is "   fatal exception in loader" with no time of its own and also matches, today it gets 14:00. Now it inherits 09:15:22 from line 3. If a matching line appears before any timestamped line, it still gets 14:00.

A second case: a line reading "2024-06-01 08:00:00 error ..." in that same file parses to a time weeks after the file's last write. It is more than a day past 14:00 on May 10, so it is rejected and the entry keeps the previous running value, or 14:00 if there is none. A line stamped "2024-05-10 20:00:00" falls within the one-day allowance and is accepted, which is what a UTC-written log on a machine west of Greenwich would look like.

Tests should pin down five things. A timestamped matching line gets its own time. An untimestamped continuation inherits the previous line's time, including when that previous line did not itself match an error key. A file with no timestamps yields the modified date on every entry. A parsed time more than a day after the modified date is ignored. With UseLineTimestamps overridden to false, every entry carries the modified date. I also update the file's header comment to describe the new stamping rule.

@@ -3,7 +3,9 @@
  * supply the folder list, file-name patterns and a keyword-to-level table. IsInstalled and
  * GetLogFiles probe those folders, ParseLogFile turns matching lines into LogEntry records, and
  * ParseAllLogsAsync runs discovery and then parsing. Folder and read errors are caught, so they
- * show up as missing files or empty results instead of exceptions.
+ * show up as missing files or empty results instead of exceptions. Each entry is stamped with the
+ * time written on its line, or the last one seen above it, falling back to the file's last write
+ * time.
  */
 using System.Text.RegularExpressions;
 using CADHealthMonitor.Core.Models;
@@ -17,6 +19,19 @@
     protected abstract string[] LogFolderPaths { get; }
     protected abstract string[] LogFilePatterns { get; }
     protected abstract Dictionary<string, string> ErrorPatterns { get; }
+
+    /// <summary>
+    /// When true, ParseLogFile stamps each entry with the time written in the log itself instead of
+    /// the file's last write time. Subclasses whose logs carry no usable timestamps, or whose
+    /// timestamps are ambiguous, can turn this off to get the file time on every entry.
+    /// </summary>
+    protected virtual bool UseLineTimestamps => true;
+
+    /// <summary>
+    /// How far past the file's last write time a parsed line timestamp may fall and still be
+    /// trusted. Covers logs written in UTC on machines behind it and differing precision.
+    /// </summary>
+    private static readonly TimeSpan TimestampClockSkew = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Resolved again on every access and used as the root for every relative folder in
@@ -105,6 +120,8 @@
             // The count is 1-based and includes blank lines, so LineNumber matches the line's
             // position in the file.
             int lineNumber = 0;
+            // The most recent timestamp found on any non-blank line so far; null until one is seen.
+            DateTime? lastTimestamp = null;
 
             foreach (string line in lines)
             {
@@ -112,6 +129,11 @@
 
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
+
+                // Track the latest timestamp on every line, so untimestamped continuation lines
+                // inherit the time of the line above them.
+                if (UseLineTimestamps)
+                    lastTimestamp = ResolveLineTimestamp(line, lastTimestamp, logFile.ModifiedDate);
 
                 // Check for error patterns
                 foreach (var pattern in ErrorPatterns)
@@ -120,7 +142,7 @@
                     {
                         var entry = new LogEntry
                         {
-                            Timestamp = logFile.ModifiedDate,
+                            Timestamp = lastTimestamp ?? logFile.ModifiedDate,
                             Level = pattern.Value,
                             Message = line.Trim(),
                             Source = logFile.FileName,
@@ -189,6 +211,21 @@
     }
 
     /// <summary>
+    /// Picks the running timestamp after reading a line. A timestamp on the line itself wins; a line
+    /// without one keeps the previous value. A parsed value more than TimestampClockSkew after the
+    /// file's last write is treated as misread, since a log cannot record an event after it was
+    /// written, and the previous value is kept instead.
+    /// </summary>
+    protected DateTime? ResolveLineTimestamp(string line, DateTime? previous, DateTime fileModified)
+    {
+        DateTime? parsed = ParseTimestamp(line);
+        if (parsed.HasValue && parsed.Value <= fileModified + TimestampClockSkew)
+            return parsed;
+
+        return previous;
+    }
+
+    /// <summary>
     /// The timestamp is stripped before the tag, so a line that starts with a timestamp followed by
     /// "[WARN]" loses both. A tag containing a space or punctuation is not a single \w+ run and
     /// stays.
